The bonus sky segment ends only when the player has covered its set distance. A slow player stays up far longer than intended, and one who stops moving never gets back to the endless run. We want an optional time limit for the segment, settable when the mode is created or later, that ends it the same way the distance does. Loading time must not count. Shortly before time runs out, the player should see a brief on-screen notice so the return is not abrupt. With no limit set, the segment must behave exactly as it does now.

The segment has a single way out. Run compares overrunDistance with rewardDistance and, once the first is strictly greater, asks the owner for the endless state. The header says that movement of any direction adds to overrunDistance, so the only thing that brings the end closer is the player moving. Nothing in that check knows how long the player has been in the air.

That makes the duration a by-product of speed. With the default rewardDistance of 80, a player averaging 10 units per second is out after a little more than 8 seconds, while one averaging 2 units per second needs a little more than 40. A player who does not move at all keeps overrunDistance where it is, and the comparison stays false on every call. For a bonus between endless runs, that is a gap in the rule itself and not a matter of tuning.

Lowering rewardDistance does not close it. It shortens the segment for everyone, including the fast player for whom it is already short, and a stationary player still never finishes. Adding a fake distance per second would end the segment eventually, but it would blur what overrunDistance means, and anything else reading that value would see travel that never happened. A separate clock beside the distance is the honest model: either condition ends the flight, and each keeps its own meaning.

The limit has to be off by default. GameFlow creates this mode with only its id, and that call must go on compiling and producing the same segment. So rewardTimeLimit starts at 0, and zero or less means there is no limit. The single-argument constructor stays as it is, and an overload taking the limit sits beside it for whoever sets up the states. A public field next to rewardDistance also lets the value be changed afterwards, which matches how the distance is exposed.

Where the clock starts matters more than where it stops. According to the header, Enter freezes the player and loads the Reward scene group, and OnBegin does the mounting afterwards. Run may well be called while that load is still going on. If the clock counted from entry, a slow device would lose part of its bonus to the splash screen. I therefore keep a flag, flightStarted, and raise it right after OnBegin puts the player into the RewardTime state, which is the point where the flight really begins.

The mode object is registered once and probably entered many times, so the clock has to return to zero on each visit. Reset already puts back startPos, checking and totalDistance, so flightTime, flightStarted and noticeShown belong there too. If they were missed, a second visit would start with the first visit's time already spent and could end almost immediately. Clearing flightStarted also stops the clock during the next load.

For the time source I use Time.deltaTime, summed on each Run. It follows the time scale, so a pause made by setting the scale to zero also holds the limit, and that is what a player expects. Comparing against a stored real-time start would keep counting behind a pause menu. It also behaves properly if Run is driven from the fixed step, since Unity returns the fixed interval there. The first frame after loading can carry a long delta, but that costs only a fraction of a second.

I add to flightTime before looking at whether a limit is set. That way a limit assigned in mid-flight is measured against the whole flight and not against the moment of assignment. With the limit at 0, the sum still grows, but the method returns false straight after, so neither the notice nor the state change can come from it.

An abrupt cut from the sky would feel like a fault, so there is a short notice first. timeLimitNotice defaults to 3 seconds, and the text goes out through the ShowLogoEffect event, which is probably the right channel for a brief banner. Whether that effect looks good over the flight still has to be checked on screen. noticeShown makes sure the text is sent once per flight and not on every frame of the last three seconds.

The order of the two checks in Run is deliberate. Distance comes first, and the time check runs only if distance has not already finished the segment. If the clock ran first, a player crossing the finish in the very frame the notice falls due would get a message about returning just as the return starts. Both conditions feed one finished flag, so there is still a single place that requests E_Endless, and the strict comparison on distance is untouched.

Take a limit of 20 seconds and a player at a steady 2 units per second. Today, at 20 seconds the distance is about 40, 40 is not greater than 80, and the flight goes on for roughly another 20 seconds. With the limit, the notice appears on the first Run where flightTime reaches 17 or more, and the switch is requested on the first Run where it reaches 20 or more, at about 40 units. A player who stands still gets the same two moments, where today there is no end at all.

With the same limit and a player at 10 units per second, the distance passes 80 just after 8 seconds. That is well short of 17, so no notice is shown and the segment ends exactly when it does now. With the limit left at 0, both players get today's behaviour: about 40 seconds for the slow one and about 8 for the fast one.

A few odd settings need a defined meaning. A notice of zero or less is never shown, because the notice check is reached only while the remaining time is above zero. A notice as long as the limit or longer, say 3 seconds on a limit of 2, is shown on the first timed Run, which is early but harmless. A limit so short that one frame uses it up ends the segment without a notice, because expiry is tested first.

Tests should pin down that the default never ends by time however long Run is called, that no time accrues before OnBegin completes, and that the end comes when flightTime equals the limit as well as when it exceeds it. They should also cover the notice going out once, its absence when distance finishes first, and a second visit starting from a full allowance. The header comment names distance as the only trigger, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Runs the bonus sky segment between endless runs. Enter freezes the player, loads the Reward
  * scene group, and OnBegin then mounts the player at a high start point, lines up the pets and
  * fixes the camera. Movement of any direction adds to overrunDistance. Once that passes
- * rewardDistance, Run switches to the endless state, and Exit dismounts the player and unloads the
- * Reward scenes.
+ * rewardDistance, or the optional rewardTimeLimit runs out, Run switches to the endless state, and
+ * Exit dismounts the player and unloads the Reward scenes. The time limit is off by default, and
+ * its clock starts only when OnBegin has put the player in flight, so loading does not count.
  */
 using UnityEngine;
 using GameCommon;
@@ -14,11 +15,37 @@
     /// Distance in world units the player travels before the segment ends.
     /// </summary>
     public float rewardDistance = 80f;
+    /// <summary>
+    /// Longest time in seconds the flight may last. Zero or less means no limit, so that only
+    /// rewardDistance ends the segment.
+    /// </summary>
+    public float rewardTimeLimit = 0f;
+    /// <summary>
+    /// Seconds before the time limit at which the player is told that the flight is about to end.
+    /// Zero or less shows no notice. A value as long as the limit shows it at the start.
+    /// </summary>
+    public float timeLimitNotice = 3f;
+
+	// Text of the notice: "about to return to the ground".
+	private const string timeLimitText = "即将返回地面";
+
+	// Seconds flown in the current segment, counted only while flightStarted is set.
+	private float flightTime;
+	private bool flightStarted;
+	private bool noticeShown;
 	private bool checking;
 
 	public G_RewardMode(long id) : base(id) 
 	{
     }
+
+	/// <summary>
+	/// Creates the mode with a time limit in seconds for the flight. See rewardTimeLimit.
+	/// </summary>
+	public G_RewardMode(long id, float timeLimit) : base(id)
+	{
+		rewardTimeLimit = timeLimit;
+	}
 
     public override void Reset()
     {
@@ -28,6 +55,10 @@
         startPos = new Vector3(0f, 2000 , 0f);
 		checking = false;
 		totalDistance = 0f;
+		// Every visit gets the full time allowance and its own notice.
+		flightTime = 0f;
+		flightStarted = false;
+		noticeShown = false;
     }
 
     public override void Enter(GameFlow owner)
@@ -129,6 +160,9 @@
 
         AudioController.Instance.Play(GameCommon.SoundID.Background_Reward, true, 1);
         pb.SetState((long)StateMachine.StateType.RewardTime);
+
+        // Loading is over and the player can fly, so the time limit counts from here.
+        flightStarted = true;
 	}
 
 	public override void Run (GameFlow owner)
@@ -136,10 +170,45 @@
 		base.Run (owner);
 		
         // The comparison is strict: with 80, a distance of 80.5 ends the segment and 80 does not.
-        if (overrunDistance > rewardDistance)
+        bool finished = overrunDistance > rewardDistance;
+
+        // Distance goes first, so a player who has just finished gets no notice about the time.
+        if (!finished)
+            finished = UpdateTimeLimit();
+
+        if (finished)
         {
             owner.SetState((long)GameFlowState.E_Endless);
         }
+	}
+
+	/// <summary>
+	/// Advances the flight clock and shows the notice once when the limit is near.
+	/// </summary>
+	/// <returns>True when a time limit is set and has run out.</returns>
+	private bool UpdateTimeLimit()
+	{
+		if (!flightStarted)
+			return false;
+
+		// deltaTime follows the time scale, so a pause that stops time also holds this clock. The
+		// time is counted without a limit too, so that a limit set in mid-flight covers all of it.
+		flightTime += Time.deltaTime;
+
+		if (rewardTimeLimit <= 0f)
+			return false;
+
+		float remaining = rewardTimeLimit - flightTime;
+		if (remaining <= 0f)
+			return true;
+
+		if (!noticeShown && remaining <= timeLimitNotice)
+		{
+			noticeShown = true;
+			UIManager.UIEventNotify(UIEventType.ShowLogoEffect, timeLimitText);
+		}
+
+		return false;
 	}
 
 	public override void Exit (GameFlow owner)
